The rules for the characteristic details are harder to maintain than they need to be. Every rule repeats the full localization lookup, including the resource name. The condition for a changed stamp is written out twice and could drift apart. The count and fit rules use a check that always fails, with the real test hidden in the condition beside it. Please rework the validator so each of these facts is stated once and every rule reads as what it requires. Users must notice nothing: same errors, same texts, same order, and the constructor stays as it is.

The validator is one constructor that declares all its rules in sequence, and three kinds of repetition make it hard to read. All ten WithMessage calls spell out GetLocalizedStringFromResource with the resource name "CharacteristicDetails", and only the last argument differs. That key is the one part a reader cares about, and it sits at the far end of a long line. A typo in the resource name in any one of them would compile and only show up when that particular rule fails.

The second repetition carries more risk. The collision rule and the duplicate rule both run under the condition that StampNumberChanged, PrefixChanged or PostfixChanged is set, and each writes that condition out in full. The comment above them describes it as a single condition for both. If another part of the stamp ever becomes editable, it is easy to extend one copy and miss the other, and then one of the two checks silently stops covering the new case.

The third awkwardness is in the count and fit rules. Both use a Must that returns false whatever it is given, and the actual test is negated inside When. It works, but it reads backwards: the rule claims nothing is acceptable, then is switched off whenever the value is fine. The existing comment has to explain the trick, which is a good sign that the code should simply state the requirement. The two-argument form of Must is already used for the stamp rules, so the view model's own verdict can be the predicate.

For the lookup and the stamp condition I choose local functions at the top of the constructor. The localization object arrives as a constructor parameter, and a local function can capture it without a new field. The file already relies on an inline out variable, so the language version is recent enough. I considered a shared helper that would also declare the three numeric rules, but it would need the exact property type and an expression parameter, which is a lot of machinery for three short rules. I keep those separate and only lay them out like their neighbours.

Timing of the lookup matters. Today each text is fetched inside the lambda given to WithMessage, so nothing is looked up while the validator is being built. I keep those lambdas and call the helper from inside them. Fetching the strings once into variables would look tidier, but it would fix the texts at construction time, and a later change of language would probably no longer reach them.

The count and fit rules need a careful check of the logic. Take a view model with CountIsValid false: today When lets the rule run, Must returns false and the CountMustBeGreaterThanZero text appears; afterwards Must returns CountIsValid, which is false, and the same text appears. For fit, take FitIsValid false with a Fit of two spaces: today the condition is false and the rule is skipped, and afterwards the blank test makes the predicate true, so there is still no error. With FitIsValid false and a Fit of "abc", both forms report FitIsInvalid. The new predicate is the exact negation of the old failure condition.

The constructor keeps its two parameters in the same order, which matters because the view model builds the validator from its Localizer and SettingsManager. I also leave the rules in their present sequence, and the stamp checks stay nested as dependent rules, so failures come out in the same order. The comment about a Must that always fails becomes false and has to be rewritten along with the rules it describes.

A test should pin down that each failing condition asks for its own key in the CharacteristicDetails resource, and that merely constructing the validator asks for none. It should also set the number, prefix and postfix flags one at a time and confirm that both the collision and the duplicate rule react to each. The invalid fit deserves a blank case and a non-blank case, since that is where a slip in the negation would show.

@@ -17,6 +17,13 @@
   {
     public CharacteristicDetailsValidator(ILocalization localization ,ISettingsManager settingsManager)
     {
+      // Call this from inside a WithMessage lambda, so a text is looked up only when its rule fails.
+      string GetText(string key) => localization.GetLocalizedStringFromResource("CharacteristicDetails", key);
+
+      // A stamp consists of prefix, number and postfix; editing any of them changes it.
+      bool StampChanged(CharacteristicDetailsViewModel vm) =>
+        vm.StampNumberChanged || vm.PrefixChanged || vm.PostfixChanged;
+
       // Only an edited stamp number has to parse as an int, so "12" passes and "12a" fails, while
       // an unchanged value passes whatever it holds.
       this.RuleFor(vm => vm.StampNumber).Must(((vm, number) =>
@@ -27,42 +34,52 @@
         return true;
       }))
       .When(vm => vm.SelectedCharacteristics.Any())
-      .WithMessage(x => localization.GetLocalizedStringFromResource("CharacteristicDetails", "StampNumberMustNotBeEmpty"))
+      .WithMessage(x => GetText("StampNumberMustNotBeEmpty"))
       .DependentRules(() =>
       {
         // These run only when the parse rule reports no failure and the number, prefix or postfix
         // has changed; the collision and duplicate tests themselves are computed by the view
         // model.
         this.RuleFor(vm => vm.StampNumber).Must(((vm, num) => !vm.StampNumberCollision()))
-        .When(vm => vm.StampNumberChanged || vm.PrefixChanged || vm.PostfixChanged)
-        .WithMessage(x => localization.GetLocalizedStringFromResource("CharacteristicDetails", "StampNumberAlreadyExists"));
+        .When(vm => StampChanged(vm))
+        .WithMessage(x => GetText("StampNumberAlreadyExists"));
 
         this.RuleFor(vm => vm.StampNumber).Must(((vm, num) => !vm.LeadsToDuplicates()))
-        .When(vm => vm.StampNumberChanged || vm.PrefixChanged || vm.PostfixChanged)
-        .WithMessage(x => localization.GetLocalizedStringFromResource("CharacteristicDetails", "StampRenumberDuplicates"));
+        .When(vm => StampChanged(vm))
+        .WithMessage(x => GetText("StampRenumberDuplicates"));
       });
-      // Must always fails, so each message appears exactly when the view model marks its count or
-      // fit invalid; a blank fit is never flagged.
-      this.RuleFor(vm => vm.CountString).Must((a => false)).When(x => !x.CountIsValid).WithMessage(x => localization.GetLocalizedStringFromResource("CharacteristicDetails", "CountMustBeGreaterThanZero"));
-      this.RuleFor(vm => vm.Fit).Must((a => false)).When(x => !x.FitIsValid && !string.IsNullOrWhiteSpace(x.Fit)).WithMessage(x => localization.GetLocalizedStringFromResource("CharacteristicDetails", "FitIsInvalid"));
+      // The view model itself decides whether its count and fit are valid; a blank fit is never
+      // flagged.
+      this.RuleFor(vm => vm.CountString)
+        .Must((vm, count) => vm.CountIsValid)
+        .WithMessage(x => GetText("CountMustBeGreaterThanZero"));
+      this.RuleFor(vm => vm.Fit)
+        .Must((vm, fit) => vm.FitIsValid || string.IsNullOrWhiteSpace(fit))
+        .WithMessage(x => GetText("FitIsInvalid"));
 
       // Counts every tag whose IsSelected is not false, so two selected tags fail unless the
       // settings allow multiple tags.
       this.RuleFor(vm => vm.SelectedTags)
         .Must(tags => tags.Count(t => t.IsSelected != false) <= 1)
         .When(vm => vm.TagsChanged && !settingsManager.Settings.AllowMultipleCharacteristicTags)
-        .WithMessage(x => localization.GetLocalizedStringFromResource("CharacteristicDetails", "TooManyTags"));
+        .WithMessage(x => GetText("TooManyTags"));
 
-      this.RuleFor(vm => vm.NominalValue).Must((value => AngleConverter.CanConvertFromAngle(value))).WithMessage(x => localization.GetLocalizedStringFromResource("CharacteristicDetails", "InvalidNumber"));
-      this.RuleFor(vm => vm.UpperTolerance).Must((value => AngleConverter.CanConvertFromAngle(value))).WithMessage(x => localization.GetLocalizedStringFromResource("CharacteristicDetails", "InvalidNumber"));
-      this.RuleFor(vm => vm.LowerTolerance).Must((value => AngleConverter.CanConvertFromAngle(value))).WithMessage(x => localization.GetLocalizedStringFromResource("CharacteristicDetails", "InvalidNumber"));
+      this.RuleFor(vm => vm.NominalValue)
+        .Must((value => AngleConverter.CanConvertFromAngle(value)))
+        .WithMessage(x => GetText("InvalidNumber"));
+      this.RuleFor(vm => vm.UpperTolerance)
+        .Must((value => AngleConverter.CanConvertFromAngle(value)))
+        .WithMessage(x => GetText("InvalidNumber"));
+      this.RuleFor(vm => vm.LowerTolerance)
+        .Must((value => AngleConverter.CanConvertFromAngle(value)))
+        .WithMessage(x => GetText("InvalidNumber"));
 
       // A null table passes and only Guid.Empty is rejected, and only while the table is both
       // editable and in use.
       this.RuleFor(vm => vm.ToleranceTable)
         .Must((value => value == null || value != Guid.Empty))
         .When(vm => vm.CanEditToleranceTable == true && vm.UseToleranceTable == true)
-        .WithMessage(x => localization.GetLocalizedStringFromResource("CharacteristicDetails", "InvalidToleranceTable"));
+        .WithMessage(x => GetText("InvalidToleranceTable"));
     }
   }
 }
